A row-coloring action on a table item that has no QuickTableRow ignores the whole-row flag. It colors only the columns in ColumnIndex, so with an empty list nothing is colored, although the flag is documented to color the row whatever the list holds. Whole-row coloring should work on these items too, covering every cell the item holds colors for, even when specific columns are listed. AntiRun should then clear all of those cells, and for listed columns it should reliably clear each one. Cell coloring, and items with a QuickTableRow, should keep today's results.

The doc comment on fillAllColumns makes a plain promise: when it is true, the whole row is colored whatever ColumnIndex holds. The branch of Execute for items without a QuickTableRow does not keep that promise. It loops over ColumnIndex and writes CellsColor and CellsForeColor for those entries only, and it never reads fillAllColumns. The matching loop in AntiRun has the same shape, so it does not know about the flag either.

The effect is easiest to see with an empty list. Take an item without a QuickTableRow whose CellsColor.Count is 5, with fillAllColumns true and ColumnIndex empty. Under the present lines the loop condition 0 < 0 is false at once, so Execute returns without coloring anything. That is a silent failure, because nothing tells the user that the row action has done no work.

A list that is not empty gives a result that is just as wrong, only less obvious. With the same five entries, the flag on and ColumnIndex holding 1, only position 1 gets its colors if the first column is not hidden. After the change both inputs color positions 0 through 4. The second input therefore gives a different visible result on these items, but it is the result the flag already documents.

The cause is that each loop decides for itself which cells it touches. The same three steps appear three times in the code I am about to replace: read an entry of ColumnIndex, add one if ColumnsDefinition[0] is hidden, then compare with a count. I could put an extra whole-row loop in Execute and another one in AntiRun. That would give two more places that must agree, and a missing agreement is exactly what went wrong here.

So I separate choosing the cells from coloring them. GetListedCells translates ColumnIndex into cell positions for a given cell count. GetItemCells answers the question for an item without a QuickTableRow: every position when fillAllColumns is set, and the listed ones otherwise. Execute and AntiRun both ask GetItemCells, so they start from the same rule. The cell loop for a QuickTableRow uses GetListedCells with its own cells.Count as the bound.

For the whole row I need to know how many cells there are. The bound already in use on this path is CellsColor.Count, so I take the positions from 0 up to, but not including, that number. I could ask the column definitions instead, but these loops only ever read the first definition's Hidden property. Taking a size from there would introduce a second notion of row width. Staying with CellsColor.Count means that whole-row coloring has exactly the upper bound that a listed column has today.

The hidden-column shift belongs to the listed columns only, because it translates a requested index into a cell position. Whole-row coloring starts from cell positions, so no shift applies, and position 0 is included even when the first column is hidden. I expect a color on a hidden cell to have no visible effect. Leaving it out would only add a special case.

The listed path must keep its arithmetic. With a hidden first column, ColumnIndex [0, 2] still gives cells 1 and 3, and a position equal to the count is still left out, because the comparison remains a strict less-than. The Hidden check also stays inside the loop, so an empty list still never touches ColumnsDefinition. Entries keep the order of the list, which matters little for coloring but leaves nothing to argue about.

AntiRun needs more care, since it compares with CellsColor.Count while it removes entries from that same collection. If Remove lowers Count, the bound moves during the loop. Take five entries, no hidden column and ColumnIndex [3, 4]: position 3 is removed, Count becomes 4, and then 4 < 4 is false, so column 4 keeps its color. Whether Count really drops depends on the collection type, which still has to be checked, but the loop should not depend on the answer.

Whole-row clearing would make that weakness far worse, because an ascending pass over 0 through 4 with a shrinking bound would stop about halfway. Therefore GetItemCells builds its complete list before anything is removed, and AntiRun walks that list from the highest position down. For [3, 4] it removes 4 first and then 3. Every position passed to Remove is still below Count at that moment, even if each removal lowers Count by one, so the guarantee of the present check survives.

The descending order gives that guarantee only if no position occurs twice. A list such as [4, 4] would otherwise ask for position 4 again after it is gone. Calling Distinct before the ordering settles this, and System.Linq provides both operations. Execute needs neither step, since writing the same color twice to one position is harmless and assignment to a position below the count should not change the count.

One consequence of whole-row clearing deserves attention. It removes the entry at every position, including colors that another action may have put on the same item. I accept that, because an action that painted the whole row has already overwritten those colors and there is no record of them to restore. A related open point is an item whose CellsColor is empty: there is no position to color, so the row stays plain, just as listed columns do on such an item today.

CustomAction creates both the ColoringRow and the ColoringCell action through the one-argument constructor, which turns the flag on. A cell action therefore probably relies on its settings to turn the flag off again. If they leave it on, the action will now color whole rows on these items as well. That follows from the flag, so I do not add a second rule that guesses the intent from ColumnIndex. I also leave the constructors and their defaults alone.

Tests should use an item without a QuickTableRow and five color entries. With the flag on, Execute should color all five positions both for an empty list and for [1], and AntiRun should clear all five in both collections. With the flag off, [3, 4] should color and clear exactly those two positions, while a hidden first column should turn [3, 4] into position 4 alone, because 5 is out of range. One more case with a QuickTableRow should confirm that listed cells receive BackColorRecover and ForeColorRecover at the shifted positions.

@@ -1,9 +1,10 @@
 /*
  * Colors a table row, or chosen columns of it, on Execute and clears those colors on AntiRun. Both
  * methods take one of two paths. When the item has a QuickTableRow, they write row or cell colors
- * on it directly. Otherwise they store per-column colors in the item's CellsColor and
- * CellsForeColor collections. Column positions come from ColumnIndex and shift by one when the
- * first column definition is hidden. The Settings property carries the column list, both colors
+ * on it directly. Otherwise they work on the item's CellsColor and CellsForeColor collections,
+ * for every column or only for the chosen ones. Positions of chosen columns come from
+ * ColumnIndex and shift by one when the first column definition is hidden; whole-row coloring
+ * does not use them. The Settings property carries the column list, both colors
  * and the whole-row flag, so the action can be saved and restored.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.CustomActions.Table
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// When true, the whole row is colored whatever ColumnIndex holds; the one-argument
-        /// constructor sets it to true.
+        /// constructor sets it to true. This applies to items with and without a QuickTableRow.
         /// </summary>
         private bool fillAllColumns;
         private Color stringColor = Color.Yellow;
@@ -91,19 +92,10 @@
                     {
                         // Cell colors go to BackColorRecover and ForeColorRecover of each cell,
                         // not to the row, and indexes at or past the cell count are skipped.
-                        for (int i = 0; i < ColumnIndex.Count; i++)
+                        foreach (int index in GetListedCells(tableItem, tableItem.QuickTableRow.cells.Count))
                         {
-                            int index = ColumnIndex[i];
-                            // A hidden first column shifts every requested index by one, so
-                            // ColumnIndex [0, 2] targets cells 1 and 3.
-                            if (tableItem.ColumnsDefinition[0].Hidden)
-                                index++;
-
-                            if (index < tableItem.QuickTableRow.cells.Count)
-                            {
-                                tableItem.QuickTableRow.cells[index].BackColorRecover = BackColor;
-                                tableItem.QuickTableRow.cells[index].ForeColorRecover = ForeColor;
-                            }
+                            tableItem.QuickTableRow.cells[index].BackColorRecover = BackColor;
+                            tableItem.QuickTableRow.cells[index].ForeColorRecover = ForeColor;
                         }
                     }
 
@@ -112,19 +104,12 @@
                     return;
                 }
 
-                // Without a QuickTableRow the colors are stored on the item per column, with the
-                // same hidden-column shift and a bound check against CellsColor.Count.
-                for (int i = 0; i < ColumnIndex.Count; i++)
-                {
-                    int index = ColumnIndex[i];
-                    if (tableItem.ColumnsDefinition[0].Hidden)
-                        index++;
-
-                    if (index < tableItem.CellsColor.Count)
-                    {
-                        tableItem.CellsColor[index] = BackColor;
-                        tableItem.CellsForeColor[index] = ForeColor;
-                    }
+                // Without a QuickTableRow the colors are stored on the item per column: for every
+                // column when the whole row is colored, otherwise for the listed ones.
+                foreach (int index in GetItemCells(tableItem))
+                {
+                    tableItem.CellsColor[index] = BackColor;
+                    tableItem.CellsForeColor[index] = ForeColor;
                 }
             }
         }
@@ -147,19 +132,13 @@
                     return;
                 }
 
-                // Removes the entry for each shifted index from both collections, with the same
-                // bound check as in Execute.
-                for (int i = 0; i < ColumnIndex.Count; i++)
-                {
-                    int index = ColumnIndex[i];
-                    if (tableItem.ColumnsDefinition[0].Hidden)
-                        index++;
-
-                    if (index < tableItem.CellsColor.Count)
-                    {
-                        tableItem.CellsColor.Remove(index);
-                        tableItem.CellsForeColor.Remove(index);
-                    }
+                // Removes the entries of the same cells that Execute colors. Going from the highest
+                // position down keeps every remaining position below CellsColor.Count, even if a
+                // removal lowers that count.
+                foreach (int index in GetItemCells(tableItem).Distinct().OrderByDescending(i => i))
+                {
+                    tableItem.CellsColor.Remove(index);
+                    tableItem.CellsForeColor.Remove(index);
                 }
             }
         }
@@ -256,6 +235,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell positions to color or clear on an item without a QuickTableRow: every
+        /// position when the whole row is colored, otherwise those of the listed columns.
+        /// </summary>
+        private List<int> GetItemCells(TableItem tableItem)
+        {
+            int cellsCount = tableItem.CellsColor.Count;
+
+            // The list is complete before the caller changes the color collections, so those
+            // changes do not affect which cells are visited.
+            if (fillAllColumns)
+                return Enumerable.Range(0, cellsCount).ToList();
+
+            return GetListedCells(tableItem, cellsCount);
+        }
+
+        /// <summary>
+        /// Translates ColumnIndex into cell positions, in the order of the list, and skips those at
+        /// or past the cell count.
+        /// </summary>
+        private List<int> GetListedCells(TableItem tableItem, int cellsCount)
+        {
+            List<int> cells = new();
+
+            for (int i = 0; i < ColumnIndex.Count; i++)
+            {
+                int index = ColumnIndex[i];
+                // A hidden first column shifts every requested index by one, so
+                // ColumnIndex [0, 2] targets cells 1 and 3.
+                if (tableItem.ColumnsDefinition[0].Hidden)
+                    index++;
+
+                if (index < cellsCount)
+                    cells.Add(index);
+            }
+
+            return cells;
+        }
+
         private static string ColumnIndexToString(List<int> columnIndex)
         {
             // Appends each index followed by Strings.column_list, then trims trailing commas; an
